The AP deposit picker reads its two lists once, when it opens. If a deposit is entered or its outstanding amount changes while the dialog is up, the user has to cancel and open it again to see that, and cancelling can also throw away the payment method they were setting.

Let the user press F5 in the dialog to read both lists again. The open tab should stay open and each list should stay on its current deposit where that deposit is still there. If the reload fails, show the error and leave the dialog and its lists as they were.

The dialog fills its grids through LoadDepositData, which makes one query for the creditor's own deposits and one for the unassigned ones, and binds each result to a grid. The header comment describes that as something done on load, and it gives no way to repeat it. What the user sees is therefore a snapshot from the moment the dialog opened, however long it stays up.

That matters because of how the dialog is used. The payment form opens it while a payment method is being changed, and also for a detail row that already has a deposit key. If the deposit the user wants is entered by a colleague a minute later, the only way to see it is to cancel and start over, and in the first case cancelling probably undoes the method change too. A reload inside the dialog removes that detour.

I want F5 and not a new button. The controls take their captions and positions from resources, so a button would need text and layout that live outside this class. F5 is the usual refresh key on Windows and needs neither. The cost is that nothing on the dialog advertises it, which I accept for a first step.

I catch the key in ProcessCmdKey on the form, because that is asked before a focused child treats the key as its own input, so it works from either grid or from a button. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still go to the base class. I expect the grid to have no F5 command of its own, but that should be tried by hand.

Calling LoadDepositData again is not enough. Binding a new result makes the grid start afresh, probably on its first row, and OK takes the focused row of the visible tab. A user who had settled on a deposit, pressed F5 and then OK could hand back a different one. So I read the DocKey of the focused row in each grid before loading and look for it again afterwards. I do this for both grids, since a row picked on the hidden tab is just as easy to lose.

The search for a key already exists, written out twice in InitForm: one loop over gridView1 and a nearly identical one over gridView2. A third and fourth copy for the reload would be silly, so I move the loop into FocusDeposit, which takes a view and a key and says whether it found a match. InitForm then tries gridView1 first and gridView2 only if that fails, so a key present in both lists still opens on the first tab. The note about boxed types moves with the comparison it explains.

One detail shifts in InitForm. Today the second loop switches to tabPage2 and then focuses the row; with the shared method the row is focused first and the tab switches after. Both pages have been selected once by then, so the second grid should already be laid out and the row should still be scrolled into view. The clearing of gridView1 and the focus on gridControl2 stay in that branch. I would check the scrolling with a long unassigned list.

A failed reload needs different treatment from a failed opening. On opening there is nothing to show, so closing with Abort makes sense. On reload the user has a usable dialog, so ReloadDeposits shows the message and stays. For that to be honest the lists must not be half replaced, and at present LoadDepositData binds the first result before it runs the second query. If the second one throws, the first grid is new and the second is old. I fetch both results into locals and bind them only when both have arrived.

Take a creditor with deposits 101, 102 and 103, focused on 102, when 104 is entered elsewhere. Under the present lines the grid goes on showing three rows, and F5 has no handling in this form. Under the new lines F5 runs both queries, the first grid shows 101 to 104, and FocusDeposit puts the focus back on 102. OK then assigns 102 to DepositDocKey, just as it would have before the reload.

Now suppose 102 has been used up by someone else in the meantime. After F5 the list holds 101 and 103, FocusDeposit finds no match and returns false, and the grid stays wherever it put itself after binding. I do not search the other tab in that case, because moving the user to a different list without asking would be more confusing than a missing row. An empty grid gives no focused row, so its key is DBNull.Value, which matches no real DocKey.

The callers need nothing new. They pass the same constructor arguments and read DepositDocKey afterwards, and ReloadDeposits never assigns that property, so a cancelled dialog still returns the key it was given. The sorting a user has applied belongs to the view and not to the data, so it should survive the rebinding, though that is worth a look. The header comment has to mention F5 and limit the Abort remark to opening.

A test should pin down four things: after F5 a newly entered deposit appears and the earlier row is still focused; the same holds for the second tab, which stays selected; when the unassigned query throws, both grids keep their old rows and the dialog remains open; and opening with a key still finds it in the first list before the second. The last guards the search that moved, which is the part existing users already depend on.

@@ -4,7 +4,9 @@
  * payment method, and the second lists unassigned deposits for that currency and method. If a key
  * was passed in, it then focuses the matching row, searching the first grid before the second. OK
  * reads the focused row of the grid on the visible tab into DepositDocKey. If no row is focused,
- * OK keeps the dialog open. A load failure closes it with Abort.
+ * OK keeps the dialog open. F5 reads both lists again and keeps each grid on its current deposit
+ * if that is still listed. A load failure on opening closes the dialog with Abort, while a failed
+ * reload only shows the error.
  */
 namespace CYDETOR.TelroNex.ARAP.APPayment
 {
@@ -77,6 +79,33 @@
             this.InitForm();
         }
 
+        private object GetFocusedDocKey(GridView view)
+        {
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            return (row == null) ? DBNull.Value : row["DocKey"];
+        }
+
+        /// <summary>
+        /// Focuses the row with the given DocKey. Returns false, and leaves the view alone, if the
+        /// view has no such row.
+        /// </summary>
+        private bool FocusDeposit(GridView view, object docKey)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                // Equals on boxed values needs matching types too. A boxed int 5 is not equal to a
+                // boxed long 5, so the key must have the same type as the DocKey column.
+                if (view.GetDataRow(i)["DocKey"].Equals(docKey))
+                {
+                    view.ClearSelection();
+                    view.FocusedRowHandle = i;
+                    view.SelectRow(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitForm()
         {
             try
@@ -93,34 +122,16 @@
                 this.tabControl1.SelectedTabPage = this.tabPage2;
                 this.tabControl1.SelectedTabPage = this.tabPage1;
                 this.gridControl1.Focus();
-                // A match in gridView1 returns at once, so gridView2 is not searched. A key
-                // present in both grids therefore opens on the first tab.
+                // After a match in gridView1, gridView2 is not searched. A key present in both
+                // grids therefore opens on the first tab.
                 if (this.myDepositDocKey != DBNull.Value)
                 {
-                    for (int i = 0; i < this.gridView1.DataRowCount; i++)
+                    if (!this.FocusDeposit(this.gridView1, this.myDepositDocKey)
+                        && this.FocusDeposit(this.gridView2, this.myDepositDocKey))
                     {
-                        // Equals on boxed values needs matching types too. A boxed int 5 is not
-                        // equal to a boxed long 5, so the caller's key must have the same type as
-                        // the DocKey column.
-                        if (this.gridView1.GetDataRow(i)["DocKey"].Equals(this.myDepositDocKey))
-                        {
-                            this.gridView1.ClearSelection();
-                            this.gridView1.FocusedRowHandle = i;
-                            this.gridView1.SelectRow(i);
-                            return;
-                        }
-                    }
-                    for (int j = 0; j < this.gridView2.DataRowCount; j++)
-                    {
-                        if (this.gridView2.GetDataRow(j)["DocKey"].Equals(this.myDepositDocKey))
-                        {
-                            this.tabControl1.SelectedTabPage = this.tabPage2;
-                            this.gridView1.ClearSelection();
-                            this.gridView2.FocusedRowHandle = j;
-                            this.gridView2.SelectRow(j);
-                            this.gridControl2.Focus();
-                            return;
-                        }
+                        this.tabControl1.SelectedTabPage = this.tabPage2;
+                        this.gridView1.ClearSelection();
+                        this.gridControl2.Focus();
                     }
                 }
             }
@@ -135,10 +146,14 @@
         private void LoadDepositData()
         {
             APPaymentDataAccess access = APPaymentDataAccess.Create(this.myDBSetting);
-            this.gridControl1.DataSource = access.GetAPDeposit(this.myCreditorCode, this.myCurrencyCode, this.myPaymentMethod);
+            // Both queries run before either grid is bound, so a failed reload leaves both lists
+            // as they were.
+            object deposits = access.GetAPDeposit(this.myCreditorCode, this.myCurrencyCode, this.myPaymentMethod);
             // The second grid is filtered by currency and payment method only, not by creditor,
             // which is why it shows a CreditorName column.
-            this.gridControl2.DataSource = access.GetUnassignedAPDeposit(this.myCurrencyCode, this.myPaymentMethod);
+            object unassignedDeposits = access.GetUnassignedAPDeposit(this.myCurrencyCode, this.myPaymentMethod);
+            this.gridControl1.DataSource = deposits;
+            this.gridControl2.DataSource = unassignedDeposits;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -174,6 +189,33 @@
             {
                 this.DepositDocKey = depositDataRow["DocKey"];
             }
+        }
+
+        private void ReloadDeposits()
+        {
+            try
+            {
+                // Binding new data moves the focus, so the current keys are read first.
+                object docKey1 = this.GetFocusedDocKey(this.gridView1);
+                object docKey2 = this.GetFocusedDocKey(this.gridView2);
+                this.LoadDepositData();
+                this.FocusDeposit(this.gridView1, docKey1);
+                this.FocusDeposit(this.gridView2, docKey2);
+            }
+            catch (Exception exception)
+            {
+                CYDETOR.Application.AppMessage.ShowErrorMessage(this, exception.Message);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ReloadDeposits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
